The replay connector only changes State when the feed's new state comes back through its dispatcher queue. The start, pause and resume calls return before that happens. A caller that starts replay and then wants to pause right away can find State still at Initialized and get an exception. Today the only way to know when a state has been reached is to subscribe to StateChanged and filter the events by hand. Callers should be able to await a given replay state directly. That wait should end promptly if replay stops first or the caller cancels.

The public control methods all guard on State. StartAsync requires Initialized, PauseAsync requires Started and ContinueAsync requires Paused. Each one forwards to the feed and returns the feed's task. The State setter is used only in OnReplayStateMessageProcessed, which runs on the dispatcher when a ReplayStateMessage is dequeued. So a completed StartAsync task says nothing about State. If a caller awaits StartAsync and then calls PauseAsync, it can still see State as Initialized and get "Invalid state 'Initialized' for pausing". It succeeds only if the dispatcher has already handled the Started message. The doc comment on StartAsync already admits that State moves on only later.

The only signal callers have today is the StateChanged event. Using it correctly means attaching a handler and checking the current State after attaching, because the transition may already have happened. Then they must detach the handler and handle cancellation. Every caller would have to write the same small state machine. The connector is the one place that knows exactly when a state is applied, so the wait belongs here. I want a public method that takes a target ReplayStates and a CancellationToken and returns a Task. The task completes when the dispatcher applies that state, or completes at once if State already holds it.

Any thread can call the wait, but State is written on the dispatcher. So "is the state already X, otherwise register" must be atomic with "set the state and collect the waiters". If not, a transition could slip in between the check and the registration and the waiter would hang. I put a private lock object and a list of (state, completion source) pairs next to the other fields. The wait method checks State and adds itself under that lock. In OnReplayStateMessageProcessed, the assignment State = newState moves inside the same lock. In the same critical section it picks out and removes the waiters to release. The early return for a repeated state reads State outside the lock, which is fine because only the dispatcher writes it. A waiter for state X is registered only while State differs from X, so a repeated message never has waiters of its own.

The completion sources are not completed inside the lock. They are completed after the switch and before StateChanged is raised. This keeps the existing order of work: log, adjust _isInitializing, then notify. A waiter released for Initialized therefore already sees the GetTrades flag cleared. I create the sources with RunContinuationsAsynchronously so awaiting code does not run inline on the dispatcher thread. Otherwise one slow continuation could stall every queued trade and depth update.

Stopped needs special handling. If a caller waits for Started and the feed reports Stopped instead, the existing code never produces Started again for that run, so the wait would never end. When the new state is Stopped, I release every pending waiter. Those waiting for Stopped complete normally. The rest fail with an InvalidOperationException whose message is "Replay stopped before reaching state 'Started'" for that example. That matches the exception type the guards already throw for wrong states. I considered faulting waiters on any transition that is not their target, but replay normally passes through intermediate states: Initializing, then Initialized, then Started. A waiter for Started must survive the Initialized step.

For cancellation I register on the token only when it can be cancelled. The callback removes the waiter from the list under the lock and calls TrySetCanceled. If the dispatcher already released the waiter, the Try call makes the race harmless. If the token is already cancelled, Register runs the callback synchronously. This happens outside the lock, so there is no re-entry problem, and the returned task is simply cancelled. The registration is disposed in a continuation on the task so a completed wait does not keep the token's callback list growing. Removal compares the value tuple, whose completion source element compares by reference. Only that exact waiter is removed.

If State already equals the target, the method returns Task.CompletedTask even when the token is cancelled. That seems correct, because the thing being waited for has already happened. The doc comment says the call completes at once in that case. I also extend the StartAsync doc comment so it points callers at the new wait.

Nothing existing changes behaviour. The guards, messages, StateChanged ordering, the completion source on the state message and the GetTrades loop all stay as they are. The only new cost on the dispatcher is one lock and two passes over a list that is normally empty. Both existing construction sites keep compiling, since the constructor and interfaces are untouched.

Here are two examples. Today, StartAsync followed by PauseAsync can throw "Invalid state 'Initialized' for pausing" depending on queue timing. With the change, the caller awaits StartAsync, then awaits the wait for Started, and only then calls PauseAsync. That sequence succeeds as soon as the dispatcher applies Started. In the second example, a caller waits for Started while the feed goes Initialized and then Stopped. The Initialized step leaves the waiter pending. The Stopped step fails it with the message above, where today the caller would just sit forever on a StateChanged handler.

Tests should pin down several cases. An immediate completion when State already matches. Completion exactly when the matching ReplayStateMessage is processed, with State already updated by the time the continuation runs. Survival across an intermediate state. Faulting on Stopped for other targets and normal completion for a Stopped target. Cancellation that removes the waiter so a later matching state does not throw.

@@ -53,6 +53,12 @@
     /// </summary>
     private bool _isInitializing;
     private ReplayStates _state;
+    /// <summary>
+    /// Guards State writes together with the list of pending state waits, so a wait is either
+    /// satisfied at registration or released by the transition that reaches its state.
+    /// </summary>
+    private readonly object _stateWaitersLock = new();
+    private readonly List<(ReplayStates State, TaskCompletionSource<bool> Source)> _stateWaiters = new();
     private bool _isActive;
 
     /// <summary>
@@ -140,7 +146,8 @@
 
     /// <summary>
     /// Requires Initialized and forwards to the feed's StepAsync; State moves on only when the
-    /// feed's new state comes back through the dispatcher.
+    /// feed's new state comes back through the dispatcher. Callers that need the new state before
+    /// their next call can await it with WaitForStateAsync.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -164,6 +171,39 @@
             throw new InvalidOperationException($"Invalid state '{State}' for resuming");
 
         return _replayDataFeed.ResumeAsync();
+    }
+
+    /// <summary>
+    /// Completes when the dispatcher applies the given state, or at once if State already holds
+    /// it. A move to Stopped fails every wait for another state, and cancelling the token cancels
+    /// the wait.
+    /// </summary>
+    public Task WaitForStateAsync(ReplayStates state, CancellationToken cancellationToken)
+    {
+        (ReplayStates State, TaskCompletionSource<bool> Source) waiter;
+
+        lock (_stateWaitersLock)
+        {
+            if (State == state)
+                return Task.CompletedTask;
+
+            waiter = (state, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            _stateWaiters.Add(waiter);
+        }
+
+        if (cancellationToken.CanBeCanceled)
+        {
+            var registration = cancellationToken.Register(() =>
+            {
+                lock (_stateWaitersLock)
+                    _stateWaiters.Remove(waiter);
+
+                waiter.Source.TrySetCanceled(cancellationToken);
+            });
+            _ = waiter.Source.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+
+        return waiter.Source.Task;
     }
 
     public Task<ItemSet> LoadHistoryAsync(
@@ -592,7 +632,18 @@
         // State is assigned before the switch, so it already holds the new value by the time
         // GetTrades sees the flag cleared, and later trades are then published instead of
         // buffered.
-        State = newState;
+        (ReplayStates State, TaskCompletionSource<bool> Source)[] released;
+
+        lock (_stateWaitersLock)
+        {
+            State = newState;
+            // A stop releases every pending wait: waits for Stopped succeed, the others fail.
+            released = _stateWaiters
+                .Where(w => w.State == newState || newState == ReplayStates.Stopped)
+                .ToArray();
+            _stateWaiters.RemoveAll(w => w.State == newState || newState == ReplayStates.Stopped);
+        }
+
         LoggerHelper.LogInfo(this, "State '{0}' --> '{1}'", state, newState);
 
         switch (newState)
@@ -623,6 +674,15 @@
                     null);
         }
 
+        foreach (var waiter in released)
+        {
+            if (waiter.State == newState)
+                waiter.Source.TrySetResult(true);
+            else
+                waiter.Source.TrySetException(
+                    new InvalidOperationException($"Replay stopped before reaching state '{waiter.State}'"));
+        }
+
         StateChanged?.Invoke(State);
         message.GetCompletionSource()?.SetResult(null);
     }
